The belt section of this scene has no end. After the second belt run is stopped, the belt-on button comes back as if a third run were possible, but a third press only starts the belt sound and wheels, with no movement and no way to stop them. The "next" button that pans the camera to the truck also works from the first frame, so players can skip the belt and bottles entirely. The belt should retire after its last run, "next" should open only at that point, and a second tap on "next" should do nothing.

The scene walks the player through a belt, two sets of bottles and a truck. Belt runs are counted by beltMove, which starts at 1. beltOnButton hides and disables belt_on, starts belt_sound, and turns on the Animators of belt_wheel_1 to belt_wheel_16 and circle_1 to circle_4. It then moves lines_parent with one of two hard-coded branches: x 0.13 when beltMove is 1, and x 9.0 when it is 2. Each tween ends in enableBeltOffButton, which stops the sound and enables belt_off. beltOffButton frees bottles 1 to 4 or 5 to 8 depending on beltMove. It also turns belt_on's collider and sprite back on, disables belt_off, stops the animators and increments beltMove.

The problem is what happens after the second stop. beltOffButton turns belt_on's collider and sprite back on every time, including when beltMove is 2 and is about to become 3. The field comment already admits that at 3 or more neither branch in the belt methods runs. Whatever re-arms belt_on between runs probably does so again after the second set of bottles. When that happens, a third press plays the button sound and belt_sound and starts all twenty animators, but no tween starts. So enableBeltOffButton never runs, belt_sound never stops, belt_off never opens, and the wheels spin for the rest of the scene.

The other half of the gap is the "next" button. Start disables close_1's renderer, belt_off's tk2dButton, front's tk2dButton and front_collider_2, but nothing touches "next". next_Button pans the camera to x 5.5 and then enables the truck front. A player can therefore reach the truck before the belt has run at all. next_Button also never disables itself. It only tweens "next" up to y 5.0, so a second tap during the bounce restarts the camera pan and queues a second enableTruckFront.

I want the belt to be a fixed sequence of runs that the code knows the length of. After the last stop, the belt should stay shut and the way forward should open. I am replacing the two copy-pasted branches with per-run data. One readonly array holds where lines_parent stops, { 0.13f, 9.0f }. A second holds the first bottle index of each run, { 1, 5 }, and a constant holds four bottles per run. The bottle hints indicator_2 and indicator_3 are scene references and cannot go in a field initializer, so Start fills a small array with them. beltMove keeps its meaning and its starting value of 1, and each method indexes the arrays with beltMove - 1. The number of runs becomes the length of the stop array rather than something implied by which if blocks exist.

I considered a simpler fix: a third branch, or a check for beltMove == 3 in beltOffButton. Both would keep the run count spread over several literal comparisons in two methods. The next person adding a run would have to touch every one of them. With the arrays, adding a run means adding an entry to each array and a hint to the indicator list. The "is this the last run" test is then a comparison against beltStopX.Length, written once.

beltOnButton now returns immediately when beltMove is greater than the number of runs, before any sound or animator is touched. That is the direct cure for the stuck third press. Even if something outside this class re-enables belt_on later, the press is harmless. beltOffButton no longer re-arms belt_on unconditionally. It restores the collider and sprite only while beltMove is below the run count. On the last run it leaves them off and enables the tk2dButton on "next", which is probably the component that delivers next_Button, as it is for the other buttons here. This is a change a player will notice: after the second stop, the belt-on button stays hidden instead of reappearing.

The wheel and circle loops appeared three times with hard-coded bounds 17 and 5. I am folding them into one method that sets every belt Animator's enabled flag to a given value, and Start, beltOnButton and beltOffButton all call it. The warning comment about the bounds matching scene object names moves with the loops, so it stays true. Start now also disables the tk2dButton on "next", alongside the other controls for later steps. Its comment about the belt-on button being the first usable control becomes fully true.

next_Button disables the "next" tk2dButton as the first thing after the button sound. One tap gives exactly one pan and one enableTruckFront. The tween that moves "next" to y 5.0 and the camera pan are otherwise untouched, with the same easing, the same 2 seconds and the same onComplete.

Here is one concrete case, the third press. Today, with beltMove at 3, the press plays button_sound, button_particle_1 and belt_sound, hides indicator_1 and belt_on, and enables all twenty animators. Neither tween branch matches, so the state freezes there. With the new lines, beltMove 3 is greater than beltStopX.Length 2, so the method returns and nothing changes. In practice belt_on is also no longer visible or clickable by then, so the press should not arrive at all.

A second case is the stop at the end of run 2. Today, with beltMove 2, beltOffButton adds Drag to bottle_5 through bottle_8, shows indicator_3, turns belt_on's collider and sprite on, and sets beltMove to 3. With the new lines, firstBottleOfRun[1] is 5, so the loop covers bottle_5 to bottle_8 and bottleIndicators[1] is indicator_3. Because beltMove is not below 2, belt_on stays hidden and "next" is enabled. beltMove still ends at 3. Run 1 behaves exactly as before: bottles 1 to 4, indicator_2, lines_parent to x 0.13 at speed 1.2, and belt_on re-armed.

On edge cases, beltOffButton indexes the arrays without checking beltMove. That is safe because belt_off is enabled only by enableBeltOffButton. That method is the onComplete of a tween that beltOnButton now starts only when beltMove is within range. Order still matters. The bottles are freed and the hint shown before beltMove is incremented, as the existing comment says, and the last-run test reads beltMove before the increment too. The Drag components and the bottle indices are unchanged, so whatever listens for the bottles being dropped should see the same objects.

Outside this class, the "next" object probably carries a tk2dButton like belt_on and front. That needs checking in the scene before relying on it. If it does not have one, GetComponent returns null and Start throws. The scene is built under the name Scene_17 with this component attached, so nothing about how the class is placed changes. Every message name that tk2dButton or iTween calls by string keeps its spelling.

A play-mode test should pin down the following. "next" cannot be pressed before the second belt stop. After the first stop, belt_on comes back and bottles 1 to 4 carry Drag. After the second stop, belt_on stays hidden, bottles 5 to 8 carry Drag, and "next" responds. A forced third call to beltOnButton leaves belt_sound silent and the wheels still. Two quick taps on "next" should produce a single enableTruckFront call.

Finally, the comments that the change makes false need mending. The beltMove summary talks about two branches, and the file header describes how progress is carried, so the summary gets a sentence about the belt retiring, and the header gets one about the belt retiring and "next" opening after the last run.

@@ -3,8 +3,10 @@
  * stopped twice to release two sets of draggable bottles. The camera then pans to a truck, whose
  * front is lowered and raised around a box-dragging step, and the truck drives off before the next
  * scene loads. Progress is carried by beltMove and truckFrontMove2, and by which tk2dButton
- * components, colliders and indicators are enabled at the time. Each tween's onComplete names a
- * method of this class, which iTween calls on this gameObject when the move ends, so a step opens
+ * components, colliders and indicators are enabled at the time. The next button stays closed
+ * until the last belt run has been stopped, and the belt is retired at that point. Each tween's
+ * onComplete names a method of this class, which iTween calls on this gameObject when the move
+ * ends, so a step opens
  * the next one only once its motion is done.
  */
 using System;
@@ -43,11 +45,21 @@
 	public  ParticleSystem button_particle_2;
 	public  ParticleSystem button_particle_3;
 	/// <summary>
-	/// Counts belt runs, starting at 1. Value 1 sends lines_parent to x 0.13 and frees bottles 1 to
-	/// 4, and value 2 sends it to x 9.0 and frees bottles 5 to 8. At 3 or more, neither branch in
-	/// the belt methods runs.
+	/// Counts belt runs, starting at 1, and indexes the run tables below as beltMove - 1. Run 1
+	/// sends lines_parent to x 0.13 and frees bottles 1 to 4, and run 2 sends it to x 9.0 and frees
+	/// bottles 5 to 8. Once it passes the number of runs the belt is retired and beltOnButton does
+	/// nothing.
 	/// </summary>
 	int beltMove = 1;
+	
+	/// <summary>
+	/// One entry per belt run: where lines_parent stops and the first bottle the run frees. The
+	/// number of runs is the length of beltStopX; bottleIndicators must have the same length.
+	/// </summary>
+	private readonly float[] beltStopX = { 0.13f, 9.0f };
+	private readonly int[] firstBottleOfRun = { 1, 5 };
+	private const int bottlesPerRun = 4;
+	private GameObject[] bottleIndicators;
 
 	// Use this for initialization
 	void Start ()
@@ -75,15 +87,14 @@
 		GameObject.Find ("belt_off").GetComponent<tk2dButton>().enabled = false;		
 		GameObject.Find ("front").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find ("front_collider_2").GetComponent<BoxCollider>().enabled = false;
-		
-		// Sixteen belt wheels (indices 1 to 16) and four circles (1 to 4) stay still until the
-		// belt runs; the loop bounds must match the object names in the scene, or Find returns
-		// null and GetComponent throws.
-		for (int i = 1; i < 17; i++)
-			GameObject.Find ("belt_wheel_" + i).GetComponent<Animator>().enabled = false;
-		
-		for (int i = 1; i < 5; i++)
-			GameObject.Find ("circle_" + i).GetComponent<Animator>().enabled = false;
+		// The next button opens only after the last belt run has been stopped.
+		GameObject.Find ("next").GetComponent<tk2dButton>().enabled = false;
+		
+		// The hint shown when each run's bottles are freed, in run order.
+		bottleIndicators = new GameObject[] { indicator_2, indicator_3 };
+		
+		// The belt wheels and circles stay still until the belt runs.
+		SetBeltRunning (false);
 	}
 	
 	void move_text_back ()
@@ -103,6 +114,11 @@
 	
 	void beltOnButton ()
 	{
+		// After the last run the belt is retired; a late press must not start the sound and the
+		// wheels with no tween left to stop them.
+		if (beltMove > beltStopX.Length)
+			return;
+		
 		button_sound.Play ();
 		button_particle_1.Play ();
 		belt_sound.Play ();
@@ -114,21 +130,12 @@
 		GameObject.Find ("belt_on").GetComponent<BoxCollider>().enabled = false;
 		GameObject.Find ("belt_on").GetComponent<SpriteRenderer>().enabled = false;
 		
-		for (int i = 1; i < 17; i++)
-			GameObject.Find ("belt_wheel_" + i).GetComponent<Animator>().enabled = true;
-		
-		for (int i = 1; i < 5; i++)
-			GameObject.Find ("circle_" + i).GetComponent<Animator>().enabled = true;
+		SetBeltRunning (true);
 			
 		// Speed rather than time is given, so travel time depends on the distance from the current
 		// x; on arrival iTween calls enableBeltOffButton.
-		if (beltMove == 1)
-			iTween.MoveTo (GameObject.Find ("lines_parent"), iTween.Hash ("x", 0.13f, "islocal", true, "speed", 1.2f, "easetype", iTween.EaseType.linear, 
-			"onComplete", "enableBeltOffButton", "onCompleteTarget", this.gameObject));
-			
-		if (beltMove == 2)
-			iTween.MoveTo (GameObject.Find ("lines_parent"), iTween.Hash ("x", 9.0f, "islocal", true, "speed", 1.2f, "easetype", iTween.EaseType.linear, 
-			"onComplete", "enableBeltOffButton", "onCompleteTarget", this.gameObject));
+		iTween.MoveTo (GameObject.Find ("lines_parent"), iTween.Hash ("x", beltStopX [beltMove - 1], "islocal", true, "speed", 1.2f, "easetype", iTween.EaseType.linear, 
+		"onComplete", "enableBeltOffButton", "onCompleteTarget", this.gameObject));
 	}
 	
 	void enableBeltOffButton ()
@@ -147,49 +154,55 @@
 		button_particle_1.Play ();
 		
 		// The bottles become draggable only when the belt stops, and which set is freed depends on
-		// the run that just ended.
-		if (beltMove == 1)
-		{
-			GameObject.Find ("bottle_1").AddComponent <Drag>();
-			GameObject.Find ("bottle_2").AddComponent <Drag>();
-			GameObject.Find ("bottle_3").AddComponent <Drag>();
-			GameObject.Find ("bottle_4").AddComponent <Drag>();
+		// the run that just ended. belt_off is enabled only after a run's tween, so beltMove is
+		// always a valid run here.
+		int firstBottle = firstBottleOfRun [beltMove - 1];
+		for (int i = firstBottle; i < firstBottle + bottlesPerRun; i++)
+			GameObject.Find ("bottle_" + i).AddComponent <Drag>();
+		
+		bottleIndicators [beltMove - 1].SetActive (true);
+		
+		indicator_1.SetActive (false);
+		GameObject.Find ("belt_off").GetComponent<tk2dButton>().enabled = false;
+		SetBeltRunning (false);
+		
+		if (beltMove < beltStopX.Length)
+		{
+			// The belt-on collider and sprite come back for the next run.
+			GameObject.Find ("belt_on").GetComponent<BoxCollider>().enabled = true;
+			GameObject.Find ("belt_on").GetComponent<SpriteRenderer>().enabled = true;
+		}
+		else
+		{
+			// That was the last run: the belt-on button stays hidden and unclickable, and the way
+			// to the truck opens.
+			GameObject.Find ("next").GetComponent<tk2dButton>().enabled = true;
+		}
 			
-			indicator_2.SetActive (true);
-		}
-		
-		if (beltMove == 2)
-		{
-			GameObject.Find ("bottle_5").AddComponent <Drag>();
-			GameObject.Find ("bottle_6").AddComponent <Drag>();
-			GameObject.Find ("bottle_7").AddComponent <Drag>();
-			GameObject.Find ("bottle_8").AddComponent <Drag>();
-			
-			indicator_3.SetActive (true);
-		}
-		
-		
-		indicator_1.SetActive (false);
-		// The belt-on collider and sprite come back for the next run, while the off button is
-		// closed again.
-		GameObject.Find ("belt_on").GetComponent<BoxCollider>().enabled = true;
-		GameObject.Find ("belt_on").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find ("belt_off").GetComponent<tk2dButton>().enabled = false;
-		
-		for (int i = 1; i < 17; i++)
-			GameObject.Find ("belt_wheel_" + i).GetComponent<Animator>().enabled = false;
-		
-		for (int i = 1; i < 5; i++)
-			GameObject.Find ("circle_" + i).GetComponent<Animator>().enabled = false;
-			
-		// Incremented last so that both branches above see the run that just ended, not the next
+		// Incremented last so that everything above sees the run that just ended, not the next
 		// one.
 		beltMove ++;
 	}
 	
+	/// <summary>
+	/// Starts or stops the sixteen belt wheels (indices 1 to 16) and four circles (1 to 4)
+	/// together; the loop bounds must match the object names in the scene, or Find returns null
+	/// and GetComponent throws.
+	/// </summary>
+	void SetBeltRunning (bool running)
+	{
+		for (int i = 1; i < 17; i++)
+			GameObject.Find ("belt_wheel_" + i).GetComponent<Animator>().enabled = running;
+		
+		for (int i = 1; i < 5; i++)
+			GameObject.Find ("circle_" + i).GetComponent<Animator>().enabled = running;
+	}
+	
 	void next_Button ()
 	{
 		button_sound.Play ();
+		// Closed at once, so a second tap during the bounce cannot restart the pan.
+		GameObject.Find ("next").GetComponent<tk2dButton>().enabled = false;
 		iTween.MoveTo (GameObject.Find ("next"), iTween.Hash ("y", 5.0f, "easetype", iTween.EaseType.easeInOutBounce));
 		// The camera pans over 2 seconds, and the truck front button is enabled only when the pan
 		// ends.
